The tower screen hides every tower the role has not unlocked yet, so a player cannot tell that another tower exists or what level it needs. We want an optional preview: whoever sets up the screen chooses how many upcoming locked towers to show, and the ones with the lowest unlock levels appear first. A previewed tower shows its required level next to its name, uses a distinct, adjustable name colour, and cannot be clicked. Once unlocked, it looks and behaves normally the next time the screen opens. The preview is off by default, so existing screens stay as they are.

Refresh makes one decision per tower today. If Client.ClientRole.level is at least the tower's UnLockLevel, the object is activated; otherwise it is deactivated. There is no state in between, so a tower one level away is treated exactly like one fifty levels away. The information a player would want is already in hand, because each Tower carries its STower with both NameX and UnLockLevel. It simply never reaches the screen while the tower is locked.

What I need is a third state, a visible but locked tower, plus a rule for which locked towers get it. I let the person who sets up the screen pick a number, PreviewCount, as a public field beside Back_tex, so it shows up in the inspector. It starts at 0, and a scene saved before the field existed should pick up that initial value. With 0 no locked tower qualifies, and visibility comes out as it does now.

An alternative is a level window, showing anything within so many levels of the role. It is a shorter condition, but it depends on how the unlock levels are spaced: a wide gap would show nothing, and a dense stretch could fill the screen. A count always gives the player something to aim for while locked towers remain, and it puts a firm limit on the clutter.

The count has to mean the nearest towers by level, not the first locked ones in the list. Nothing in Refresh relies on mTowerObjList being sorted by UnLockLevel, and I do not want to introduce that assumption. Sorting the list would also work, but it changes the order Refresh walks it in. Instead IsPreview counts how many locked towers come before the given one, by unlock level and then by list position, and compares that number with PreviewCount. This is quadratic when towers are locked, but it only runs on a refresh, and the list should be small. It also compares UnLockLevel values directly, so I do not have to commit to a numeric type for them.

Take a role at level 10 and four towers that unlock at 10, 20, 15 and 15, in that order. The present check is inclusive, so only the first is shown and the other three stay hidden. With PreviewCount at 2, the first is still shown as unlocked. The two level 15 towers have zero and one locked towers ahead of them, so both are previewed. The level 20 tower has two ahead of it, and two is not less than two, so it stays hidden. With PreviewCount at 1, the tie is settled by list position and only the first level 15 tower appears.

Now suppose the role reaches 15 and the screen is enabled again. Both level 15 towers pass the level check and must lose the preview look, while the level 20 tower now has nothing locked ahead of it and becomes the preview. So the look has to be reversible, not just applied once. SetPreview handles both directions and is called for every tower before its visibility is decided, which also restores a tower that leaves the preview set by being hidden.

I keep the previewed towers in mPreviewList, and SetPreview returns early when a tower is already in the wanted state. The simpler version would write the name, colour and collider on every refresh. That would overwrite anything other code may have done to a tower that was never previewed, even with the option off. With the early return, a screen that leaves PreviewCount at 0 never has its labels or colliders touched by this.

For the look, the label becomes the name followed by the required level, for example a tower called Ash that needs 15 reads "Ash Lv.15". The colour comes from PreviewColor, grey unless somebody changes it. To undo this I need the original colour, so CreateTower records it in mNameColor right after setting the text. One field is enough because the towers come from a shared prefab and so start with the same label colour. The text itself can be rebuilt from NameX.

A visible tower that responds to a tap as if it were open would be worse than a hidden one. In an NGUI screen, clicks probably arrive through the collider on the tower object, so SetPreview disables that collider during a preview and enables it again afterwards. I only touch the one on the object that holds Tower. Whether the prefab also has colliders on child objects still has to be checked, since those would keep receiving clicks.

The level comparison is now needed in two places, in Refresh and inside the ranking, so I move it into IsUnlocked together with its comment about the inclusive bound. That keeps the two from drifting apart. The header comment says only unlocked towers are shown, which stops being true once the option is used, so it has to mention previews. The remark in CreateTower about Refresh deciding visibility gets the same treatment. I leave the timing alone: previews are worked out on a refresh, just like visibility, so a level gained while the screen is open shows up the next time it is enabled.

A test should pin down the level 10 example with PreviewCount at 0, 1 and 2, including the tie and the out-of-order list. It should then raise the role to 15, refresh, and check that a formerly previewed tower has its plain name, its original colour and an enabled collider. Two more cases are worth having: a PreviewCount larger than the number of locked towers, which should preview all of them, and a negative one, which should behave like 0 because no count of preceding towers is below it.

@@ -1,6 +1,7 @@
 /*
  * Builds one hidden icon per tower from Client.TowerMgr.TowerList when the component wakes. Each
- * time the component is enabled, it shows only the towers that the role's level has unlocked.
+ * time the component is enabled, it shows the towers that the role's level has unlocked and, when
+ * PreviewCount is above 0, the next locked ones as previews that cannot be clicked.
  * Awake runs before the first OnEnable, so the list that Refresh walks is already filled. Update
  * also drives the client's per-frame update through Singleton<Client>.
  */
@@ -12,7 +13,19 @@
     //魔塔背景底图贴图
     public UITexture Back_tex;
 
+    // How many locked towers to preview, lowest unlock level first; 0 shows none.
+    public int PreviewCount = 0;
+
+    // Name colour of a previewed tower.
+    public Color PreviewColor = Color.gray;
+
     private ArrayList mTowerObjList = new ArrayList();
+
+    // Towers that currently have the preview look.
+    private ArrayList mPreviewList = new ArrayList();
+
+    // Name colour from the tower prefab, restored when a preview ends.
+    private Color mNameColor = Color.white;
 
 
 	// Use this for initialization
@@ -70,6 +83,7 @@
         if (uitower != null)
         {
             uitower.lbl_name.text = tower.NameX;
+            mNameColor = uitower.lbl_name.color;
             uitower.STower = tower;
         }
 
@@ -83,8 +97,68 @@
 
         mTowerObjList.Add(uitower);
 
-        // Starts inactive; Refresh decides its visibility.
+        // Starts inactive; Refresh decides its visibility and whether it is a preview.
         towerObj.SetActive(false);
+    }
+
+    // Inclusive check: with role level 10 and UnLockLevel 10 the tower is unlocked.
+    bool IsUnlocked(St_Tower tower)
+    {
+        return Client.ClientRole.level >= tower.UnLockLevel;
+    }
+
+    // For a locked tower: true while fewer than PreviewCount locked towers come before it,
+    // ordered by unlock level and, at the same level, by list position.
+    bool IsPreview(int index)
+    {
+        St_Tower tower = (mTowerObjList[index] as Tower).STower;
+        int before = 0;
+
+        for (int i = 0; i < mTowerObjList.Count; ++i)
+        {
+            St_Tower other = (mTowerObjList[i] as Tower).STower;
+            if (IsUnlocked(other))
+            {
+                continue;
+            }
+
+            if (other.UnLockLevel < tower.UnLockLevel
+                || (other.UnLockLevel == tower.UnLockLevel && i < index))
+            {
+                ++before;
+            }
+        }
+
+        return before < PreviewCount;
+    }
+
+    // Switches a tower to or from the preview look; one already in that state is left alone.
+    void SetPreview(Tower uiTower, bool preview)
+    {
+        if (mPreviewList.Contains(uiTower) == preview)
+        {
+            return;
+        }
+
+        if (preview)
+        {
+            mPreviewList.Add(uiTower);
+            uiTower.lbl_name.text = uiTower.STower.NameX + " Lv." + uiTower.STower.UnLockLevel;
+            uiTower.lbl_name.color = PreviewColor;
+        }
+        else
+        {
+            mPreviewList.Remove(uiTower);
+            uiTower.lbl_name.text = uiTower.STower.NameX;
+            uiTower.lbl_name.color = mNameColor;
+        }
+
+        // Without its collider a previewed tower receives no clicks.
+        Collider col = uiTower.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = !preview;
+        }
     }
 
     void Refresh()
@@ -94,8 +168,12 @@
         {
             Tower uiTower = mTowerObjList[i] as Tower;
 
-            // Inclusive check: with role level 10 and UnLockLevel 10 the tower is shown.
-            if (Client.ClientRole.level >= uiTower.STower.UnLockLevel)
+            bool unlocked = IsUnlocked(uiTower.STower);
+            bool preview = !unlocked && IsPreview(i);
+
+            SetPreview(uiTower, preview);
+
+            if (unlocked || preview)
             {
                 uiTower.gameObject.SetActive(true);
             }
